When the server sends a player's xp or level and nothing is subscribed, the value vanishes without a trace; a user update carrying neither field disappears just as quietly. A stale level on screen is therefore hard to diagnose. Dropped progress data should leave a diagnostic line giving the message code and the reason. Events, their values and their order must stay as they are.

UserUpdateHandler folds two questions into each condition: whether the field is in the message, and whether anyone listens. When either answer is no, the handler simply moves on, so a missing xp and an xp that nobody receives look identical from outside. UserLevelUpdateHandler has the same gap in a simpler form: if LevelChanged is null, the level is discarded in silence. The controller builds this plugin with new UserPlugin(this) and exposes it as User, so subscribers can only attach after construction. A progress message that arrives before they do is probably the most likely way to lose a value.

I want to separate the two questions only as far as the diagnostics need. Reading the presence of xp and lvl into two booleans lets the existing branches keep their exact conditions for raising events, while an else-if covers the field that is present but has no listener. A third check covers the message with neither field. The comment above allows that case, so it should be recorded and not treated as an error: no exception, no early failure.

The output goes through System.Diagnostics.Trace, since it is in the standard library and needs nothing from the rest of the program. One small private helper keeps the wording the same for both handlers. It takes the message code, because the level can arrive by two different messages and a line saying only that a level was lost would leave open which one carried it. I leave the value itself out: converting it just for the log would mean parsing data that is skipped today, and a malformed value could then fail where it currently does no harm.

Take a USER_UPDATE message with xp 120 and no lvl, while XpChanged has no subscriber. Today the first condition is false, the second is false, and nothing remains to show the message came. With the change, still no event is raised, but a line says that code was dropped with no subscriber for xp. With a subscriber attached, XpChanged receives 120 as before and nothing is traced. If both fields are present and only LevelChanged is subscribed, the xp is reported first and the level is then delivered normally, so one unheard field does not hold back the other.

A test can attach a trace listener and pin down the neither-field message, each field without a subscriber, and the level message without one, expecting one line each. It should also check that a fully subscribed message produces no line and that XpChanged still fires before LevelChanged. Trace calls are compiled in only when the TRACE symbol is defined, and the lines are seen only where a listener forwards them, so the build symbols and the listener setup still have to be checked for the client.

@@ -404,14 +404,30 @@
         {
             // The xp and lvl fields are optional and handled separately. A message may carry
             // either, both or neither, and a missing field raises no event.
-            if (data.Data.ContainsKey("xp") && XpChanged != null)
+            bool hasXp = data.Data.ContainsKey("xp");
+            bool hasLevel = data.Data.ContainsKey("lvl");
+
+            if (!hasXp && !hasLevel)
+            {
+                TraceDropped(USER_UPDATE, "no xp or lvl field");
+            }
+
+            if (hasXp && XpChanged != null)
             {
                 XpChanged(data.Data["xp"].AsInt);
             }
-
-            if (data.Data.ContainsKey("lvl") && LevelChanged != null)
+            else if (hasXp)
+            {
+                TraceDropped(USER_UPDATE, "no subscriber for xp");
+            }
+
+            if (hasLevel && LevelChanged != null)
             {
                 LevelChanged(data.Data["lvl"].AsInt);
+            }
+            else if (hasLevel)
+            {
+                TraceDropped(USER_UPDATE, "no subscriber for lvl");
             }
         }
 
@@ -459,6 +475,17 @@
             // Subscribers can see the level from either message.
             if (LevelChanged != null)
                 LevelChanged(data.GetInt("lvl"));
+            else
+                TraceDropped(USER_LEVEL_UPDATE, "no subscriber for lvl");
+        }
+
+        /// <summary>
+        /// Traces progress data that is dropped without raising an event. The value is left out,
+        /// because it is not parsed in that case.
+        /// </summary>
+        private static void TraceDropped(string code, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine("UserPlugin: " + code + " dropped, " + reason);
         }
 
         #region Boost
